Simplify how the receipt display data handles corrections. Today the code decides twice whether a receipt has an original: once when searching for that original and again when choosing the label text. The rule for what counts as a receipt is also written out twice, in two different styles. Anyone changing the label or the rule must find both halves and keep them in step. Each decision should be made in a single place, so the main assembly reads straight through. Labels, fallback text, rejected document types and exceptions must all stay exactly as they are.

The assembly in Keszit does one small job in two separated halves. First it looks up eredetiBizonylat, guarded by fejlec.EredetiBizonylatId.HasValue, with null as the other branch. Later, inside the object initializer, it asks the same HasValue question again to choose between a title, a fallback built from the id, and an empty string. Neither half makes sense alone: the null from the first is only meaningful when read with the second.

The cause is that the label never got a home of its own. Because the lookup sits in its own statement and the label is an initializer member, the condition is repeated to connect them. The comment above the lookup shows the strain, since it already explains the fallback and the empty case, which are decided further down.

The second repetition is the receipt test. The entry check uses string.Equals with TipusKulcs, the key "nyugta" and StringComparison.Ordinal, while the search predicate writes elem.TipusKulcs == "nyugta". For strings in C# the == operator is also ordinal, so the two agree today. Still, a reader has to know that to be sure, and the literal has to be kept equal in both spots.

I want one private method that takes the DataSet and the list entry and returns the finished label. It returns an empty string at once when there is no original id, and after that the id is known to exist, so the rest needs no conditional. The lookup and the fallback then sit next to each other, and the initializer simply asks for the label. For the receipt test I add a small predicate, NyugtaE, used both by the entry check and by the search.

A shared constant for the key would be the smaller step, but it would leave two comparison styles in place, and the style is half of what makes the reader stop. Moving only the lookup into a method that returns the list entry would not be enough either, because the initializer would still need its own HasValue test to tell "no original" from "original not found". Those two cases give different labels, so the method has to own the text as well as the search.

With an entry whose EredetiBizonylatId is null, the present lines skip the search, leave eredetiBizonylat null and then pick the empty string. The new method returns the empty string from its first check, also without building the document list. With an id of 42 and no matching receipt, the present lines get null from FirstOrDefault and produce "Nyugta #42"; the new lines reach the same expression and produce the same text. A matching receipt gives its Cim in both.

There is a quieter case: a matching receipt whose Cim is null. The null-conditional and null-coalescing pair treats it like a missing match, so the label is again "Nyugta #42", and I keep that expression as it is. A title that is an empty string is not null and passes through unchanged. The existing comment mentions only the missing match, so I word the new one to cover the null title too. For the type check, a key of "Nyugta" with a capital letter is refused with InvalidOperationException before and after, because the comparison stays ordinal.

One ordering detail moves. The document list is now built while the initializer runs, rather than just before it. The members evaluated earlier in the initializer are reads from fejlec, probably plain properties, so I expect no visible effect. An exception from KeszitBizonylatListat still leaves Keszit uncaught, and no half-filled object escapes, since the result is only returned at the end. The entry check keeps its position, so a wrong document type is still refused before the details are checked for null.

I hold the id in a var local, so the method follows whatever numeric type the nullable property wraps, and both the comparison and the text use the same value. Both new methods are private and the signature of Keszit does not change. The receipt window calls it with the DataSet, the entry and the details, and that call keeps compiling and gets the same result.

A test should pin the label through Keszit for four entries: no original, an original that is found, an original id with no match, and an id that matches only a document of another type. The last matters most, because it shows that the search still applies the receipt rule and does not pick up another document sharing the number; it should give the fallback text. A fifth case with the key "Nyugta" should expect InvalidOperationException, also when the details are null, which fixes both the case sensitivity and the order of the checks.

@@ -22,12 +22,8 @@
             if (adatbazis == null) throw new ArgumentNullException("adatbazis");
             if (fejlec == null) throw new ArgumentNullException("fejlec");
 
-            // An ordinal comparison, so only the exact lowercase key "nyugta" passes; other
-            // document types are rejected before the details are checked.
-            if (!string.Equals(
-                fejlec.TipusKulcs,
-                "nyugta",
-                StringComparison.Ordinal))
+            // Other document types are rejected before the details are checked.
+            if (!NyugtaE(fejlec))
             {
                 throw new InvalidOperationException(
                     "A 80 mm-es nyugtakép csak nyugtából készíthető.");
@@ -44,16 +40,6 @@
             SzamlakibocsatoBeallitasok kibocsato =
                 BizonylatKibocsatoPillanatkep.Olvas(nyugtaRow);
 
-            // The whole document list is built and searched for a receipt with the original's id.
-            // When none matches, the label falls back to "Nyugta #" plus the id, and it is empty
-            // when there is no original.
-            BizonylatListaElem eredetiBizonylat = fejlec.EredetiBizonylatId.HasValue
-                ? BizonylatMegjelenitoKezelo.KeszitBizonylatListat(adatbazis, null)
-                    .FirstOrDefault(elem =>
-                        elem.TipusKulcs == "nyugta" &&
-                        elem.Azonosito == fejlec.EredetiBizonylatId.Value)
-                : null;
-
             NyugtaMegjelenitesiAdatok adatok = new NyugtaMegjelenitesiAdatok
             {
                 NyugtaId = fejlec.Azonosito,
@@ -65,10 +51,8 @@
                 KorrekcioKorabbanFizetett = fejlec.KorrekcioKorabbanFizetett,
                 KorabbanFizetettOsszeg = fejlec.KorabbanFizetettOsszeg,
                 KorrekcioTipus = fejlec.KorrekcioTipus,
-                EredetiBizonylatFelirat = fejlec.EredetiBizonylatId.HasValue
-                    ? eredetiBizonylat?.Cim ??
-                      "Nyugta #" + fejlec.EredetiBizonylatId.Value.ToString()
-                    : "",
+                EredetiBizonylatFelirat = KeszitEredetiBizonylatFeliratot(
+                    adatbazis, fejlec),
                 KorrekcioSorszam = fejlec.KorrekcioSorszam,
                 KorrekcioOk = fejlec.KorrekcioOk,
                 KibocsatoNev = kibocsato.Nev,
@@ -89,6 +73,15 @@
                 adatok, reszletek, kibocsato);
 
             return adatok;
+        }
+
+        private static bool NyugtaE(BizonylatListaElem elem)
+        {
+            // An ordinal comparison, so only the exact lowercase key "nyugta" matches.
+            return string.Equals(
+                elem.TipusKulcs,
+                "nyugta",
+                StringComparison.Ordinal);
         }
 
         private static string KeszitFigyelmeztetest(
@@ -121,6 +114,29 @@
                 " ", figyelmeztetesek.Distinct());
         }
 
+        private static string KeszitEredetiBizonylatFeliratot(
+            DataSet adatbazis,
+            BizonylatListaElem fejlec)
+        {
+            // The label is empty when there is no original.
+            if (!fejlec.EredetiBizonylatId.HasValue)
+                return "";
+
+            var eredetiId = fejlec.EredetiBizonylatId.Value;
+
+            // The whole document list is built and searched for a receipt with the original's id.
+            BizonylatListaElem eredetiBizonylat =
+                BizonylatMegjelenitoKezelo.KeszitBizonylatListat(adatbazis, null)
+                    .FirstOrDefault(elem =>
+                        NyugtaE(elem) &&
+                        elem.Azonosito == eredetiId);
+
+            // When none matches, or the match has a null title, the label falls back to
+            // "Nyugta #" plus the id.
+            return eredetiBizonylat?.Cim ??
+                "Nyugta #" + eredetiId.ToString();
+        }
+
         private static string KeszitKapcsolatot(
             string telefon,
             string email)
